A profile in profiles.json has to repeat its own key as Name, and so does each connection. If the profile's Name is left out, its default connection is silently null. If DefaultConnectionName is left out, reading the default throws. A blank file is accepted and leaves no profile map at all.

The keys should be enough. Missing names should follow from them, and a profile's only connection should be its default. With several connections and no default named, the default should be null. A null connection list should count as empty. A blank file should fail on reading, with a message giving its path. Values the file does give must stay.

ReadProfiles deserializes profiles.json straight into a sorted map of ConnectionProfile objects and publishes the result as it comes. The file is an object with one profile per key, and each profile's Connections is again a map by key. Name therefore sits in the file twice for every profile and every connection: once as the key, once as a property. Nothing links the two, so a file that gives only the key produces objects that don't know what they are called.

That matters because DefaultConnection tests Name first and returns null when it is empty. Take a file where "Store" holds only Connections, with one entry "Main" that has just a ConnectString. Today the profile is found under Profiles["Store"], but its Name is null, so DefaultConnection is null even though there is exactly one usable connection. Many callers go straight on to DefaultConnection.ConnectString, so they would fail with a NullReferenceException that says nothing about the file.

The second trap is one step further on. Suppose "Store" does give its Name and has two connections, "Main" and "Dw", but no DefaultConnectionName. The Name and Count tests pass, and then ContainsKey receives null and throws ArgumentNullException. The comment above those tests promises null when there is no entry under DefaultConnectionName, so the property breaks its own description precisely when the setting is absent. With the setting written as an empty string, the same profile gives null as described, provided no connection is filed under an empty key.

Connection names have the same gap with a quieter effect. ToString returns _name, so a connection without one shows up as nothing, and the background query code passes DefaultConnection.Name along as the name of the connection to run on. That name is probably looked up in the Connections map again, which can only work if it matches the key. Taking the key as the missing name gives that code a value that does match.

I want the completion to happen while reading, not in the getters. A getter on ConnectionProfile cannot know the key its profile is filed under, and neither can a deserialization callback on the class, because Json.NET hands it the object without its place in the parent map. ReadProfiles is the one point where key and object are together. So it walks the map and gives each profile its key, and the profile does the same for its connections. Both steps are internal, since they only make sense as part of reading.

Relaxing the Name test in DefaultConnection would be the shorter route, but it would change what profiles built in code return and would still leave Name empty for anyone who displays it. I leave that test alone and have its comment say that it now concerns profiles built in code. The only getter change is a null check on DefaultConnectionName ahead of ContainsKey. I compare with null rather than testing for empty, because an empty string is a legal dictionary key and an entry filed under it resolves today.

A default is only filled in when the profile has a single connection, since then there is nothing to choose. With several, picking the first would depend on dictionary order and could quietly point the program at the wrong database. For the two-connection example the new result is therefore null instead of ArgumentNullException, while both connections get their names. For the one-connection example, Name becomes "Store", DefaultConnectionName and the connection's Name become "Main", and DefaultConnection returns that connection.

Values in the file always win. If a profile under "Store" says its Name is something else, that stays, even though it looks like a copying slip, because correcting it would change what existing files yield. The same goes for a DefaultConnectionName that matches no entry: it still gives null, even with one connection, because the file has made a statement and I shouldn't override it. A complete file thus reads exactly as before.

JSON nulls need care, as the walk now touches every object. Connections starts as an empty dictionary, but an explicit null in the file goes through the setter and replaces it, so I put an empty one back before looping. Then the Count test answers null instead of failing. A connection or profile entry that is itself null is passed over and remains null in its map. I don't reject it, because one bad entry should not stop a machine from using its other profiles. Such an entry is not chosen as a default either.

A blank file is different. For empty text, or a lone null, Json.NET returns null without complaint, and today that null becomes Profiles; the launcher's next use of Profiles.Keys would then fail. The summary already says an unreadable file throws, so I throw InvalidDataException with the path, which needs no new import beside System.IO. An empty object is still accepted as an empty map. I also hold the result in a local until every profile is completed, so a failure leaves the earlier map in place and nobody sees half-finished profiles.

Tests should pin the two example files, plus a complete file whose names differ from its keys, to prove nothing is overwritten. They should also cover a null Connections, a null entry beside a good one, an explicit default that matches nothing, and a blank file read after a good one, where the exception carries the path and Profiles still holds the first result. One thing still has to be checked: whether any code treats an empty profile Name as meaning "not set up", since profiles that have been read will now have one.

@@ -4,7 +4,9 @@
  * default through DefaultConnectionName. DataController keeps one active profile, which callers
  * assign, and forwards DefaultConnection to it. Reading profiles from JSON fills a separate sorted
  * map and does not set the active profile, so a caller must assign ConnectionProfile before
- * reading DefaultConnection.
+ * reading DefaultConnection. Reading also gives profiles and connections the names the file
+ * leaves out, taken from the keys they stand under, and picks the default of a profile that has
+ * only one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public class ConnectionProfile
 	{
 		public string Name { get; set; }
+		/// <summary>
+		/// The key in Connections of the connection to use by default. A profile file may leave it
+		/// out when the profile has a single connection.
+		/// </summary>
 		public string DefaultConnectionName { get; set; }
 
 		public Dictionary<string, DataConnection> Connections { get { return _connections; } set { _connections = value; } }
@@ -27,12 +33,14 @@
 			{
 				// Returns null instead of a connection when the profile has no name, has no
 				// connections, or has no entry under DefaultConnectionName, so a profile with
-				// connections but an empty Name still yields null.
+				// connections but an empty Name still yields null. ReadProfiles fills in a missing
+				// Name, so that concerns profiles built in code.
 				if (string.IsNullOrEmpty(Name))
 					return null;
 				if (Connections.Count == 0)
 					return null;
-				if (!Connections.ContainsKey(DefaultConnectionName))
+				// ContainsKey throws on a null key, and a file may leave DefaultConnectionName out.
+				if (DefaultConnectionName == null || !Connections.ContainsKey(DefaultConnectionName))
 					return null;
 				return Connections[DefaultConnectionName];
 			}
@@ -46,6 +54,30 @@
 			: this()
 		{
 			Name = name;
+		}
+
+		/// <summary>
+		/// Fills in what a profile file leaves out because its keys already say it: the profile
+		/// name, the name of each connection, and the default connection when there is only one.
+		/// Values the file gives are never replaced.
+		/// </summary>
+		internal void CompleteFromKey(string key)
+		{
+			if (string.IsNullOrEmpty(Name))
+				Name = key;
+			// A JSON null replaces the empty map that a profile starts with.
+			if (Connections == null)
+				Connections = new Dictionary<string, DataConnection>();
+
+			foreach (KeyValuePair<string, DataConnection> entry in Connections)
+			{
+				if (entry.Value == null)
+					continue;
+				entry.Value.CompleteFromKey(entry.Key);
+				// With several connections the choice is left to the file.
+				if (Connections.Count == 1 && string.IsNullOrEmpty(DefaultConnectionName))
+					DefaultConnectionName = entry.Key;
+			}
 		}
 	}
 
@@ -70,6 +102,16 @@
 
 		public DataConnection()
 		{
+		}
+
+		/// <summary>
+		/// Takes the key the connection stands under as its name when the file gives none. A name
+		/// the file does give stays, even where it differs from the key.
+		/// </summary>
+		internal void CompleteFromKey(string key)
+		{
+			if (string.IsNullOrEmpty(_name))
+				_name = key;
 		}
 
 		public override string ToString()
@@ -99,14 +141,26 @@
 		/// <summary>
 		/// Reads the machine's connection profiles from profiles.json in
 		/// %ProgramData%\&lt;client&gt;\&lt;app&gt;, the folder of the machine settings: a JSON object
-		/// with one ConnectionProfile per name. A missing or unreadable file throws.
+		/// with one ConnectionProfile per name. The keys name the profiles and their connections,
+		/// so Name can be left out of both. A missing, unreadable or blank file throws and leaves
+		/// Profiles as it was.
 		/// </summary>
 		public static void ReadProfiles(string client, string app)
 		{
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), client, app, "profiles.json");
+			var profiles = JsonConvert.DeserializeObject<SortedDictionary<string, ConnectionProfile>>(File.ReadAllText(path));
+			// Json.NET returns null, not an error, for a file that is blank or holds only null.
+			if (profiles == null)
+				throw new InvalidDataException("No connection profiles in " + path + ".");
+
+			foreach (KeyValuePair<string, ConnectionProfile> entry in profiles)
+			{
+				if (entry.Value != null)
+					entry.Value.CompleteFromKey(entry.Key);
+			}
 			// Replaces the whole map rather than merging into it, so profiles from an earlier read
 			// are dropped.
-			Profiles = JsonConvert.DeserializeObject<SortedDictionary<string, ConnectionProfile>>(File.ReadAllText(path));
+			Profiles = profiles;
 		}
 	}
 }
